The networking tests spell out the same long UI lookups and login-panel commands over and over. The join field's text is read with the full find-and-component chain in two tests. The NetworkUI texts are read the same long way three times. The "type the alias, click a button, run two frames" sequence is written out separately for hosting and for joining. A change to a panel path or to the sign-in steps means hunting down every copy. These should be expressed once, with every test checking exactly what it checks today.

The login-panel helpers at the top of the class already cover two reads. T reads a part's TMP_Text and On reads whether a part is active. The join field is a TMP_InputField, not a TMP_Text, so T cannot read it. Both tests that check the join code therefore write `Find(W + "JoinCode").GetComponent<TMP_InputField>().text` in full. The host test uses it to match the six-character pattern, and the lobby test compares it to T("JoinCodeServer"). That is the one value on the login panel that has no reader of its own.

The NetworkUI test has the same problem with a different panel. It reads `Find("Canvas/NetworkUI/PlayerRole").GetComponent<TMP_Text>().text` twice and the PlayersCount text once, each time with the whole prefix and component call. T cannot be reused here because it prepends W, which points into the desktop window's `_login` panel, while NetworkUI sits directly under the Canvas.

The third copy is the sign-in sequence. Host builds `"type " + W + "Alias Ann"`, then `"click " + W + "Host"`, then `"frames 2"`. The client test writes the same three commands with Cid and Join. The lobby test builds the typing command once more with Eve, followed by a wait and no click. Each spelling concatenates W with a fixed suffix, so the alias field's path lives in three string literals.

I want one reader per value and one builder per command, placed next to T and On so they read as a family:
- Code returns the join field's input text.
- Ui takes a part name and returns the text of that part under Canvas/NetworkUI.
- Alias takes a name and returns the typing command for the login panel's Alias field.
- Enter takes a name and a button, then runs Alias(name), the click on that button and two frames.

Host keeps its wait for the first ping and then calls Enter("Ann", "Host"). The comment that explains why Host waits for Since stays with it, because that reasoning is unchanged.

I considered widening T with an optional component type or root path, but I decided against it. It would make every existing T call read less plainly and would mix two panels behind one helper. I also considered folding the lobby test's "type, then wait 3" into Enter, but that test deliberately does not click anything. It only wants a ping to carry the alias. So it gets just the Alias command builder and keeps its own `"wait 3"`. Enter stays exactly the click-and-settle sequence that hosting and joining share.

The commands sent to Run must stay identical, because the scene test framework parses them. For the client test, the present line passes three strings:
- "type Canvas/Desktop/<window>/_login/Alias Cid"
- "click Canvas/Desktop/<window>/_login/Join"
- "frames 2"

Enter("Cid", "Join") builds "type " + W + "Alias " + "Cid", then "click " + W + "Join", then "frames 2". These are the same three strings in the same order, passed in a single Run call as before. For the lobby test, Alias("Eve") yields "type " + W + "Alias Eve", the same string as today, still followed by "wait 3".

W is a property that looks up the uiLogin each time it is read. The new helpers read it at the same moments the inline code did, right before Run is called or at the assertion. So nothing is looked up earlier or later than before, and no test starts depending on a cached path. Code and Ui are also properties and methods evaluated at the point of the assertion. For example, the role check right after pressing Exit and then Client still reads the PlayerRole text after those presses, just as it does now.

Every assertion keeps its expected value and its comparison:
- the host test still matches "^[A-Z0-9]{6}$" against the join field;
- the lobby test still requires the join field to equal T("JoinCodeServer");
- the NetworkUI test still expects "Host", then "Players:1", then "Client".

No check is dropped or loosened; only the way each value is reached gets shorter. The header comment describes W, T, On and Until. It stays true, because none of those change and the new helpers sit beside them with their own short comments.

The lobby test has two changes close together: the join-code comparison and the typing of Eve's alias. The NetworkUI test has its three role and count reads within a few lines. Together with the helper block and the host and client tests, that covers every spot where these chains were spelled out. I am leaving the walking and fireball tests alone. Their repeated calls are about the player object and the projectile, not about the panels, and belong to a separate tidy-up.

@@ -24,12 +24,20 @@
     static string W => "Canvas/Desktop/" + UnityEngine.Object.FindObjectOfType<uiLogin>().transform.parent.name + "/_login/";
     static string T(string p) => Find(W + p).GetComponent<TMP_Text>().text;
     static bool On(string p) => Find(W + p).activeSelf;
+    // The join field is an input field, so its text is read from the TMP_InputField.
+    static string Code => Find(W + "JoinCode").GetComponent<TMP_InputField>().text;
+    // Reads a text of the NetworkUI panel, which sits outside the login panel.
+    static string Ui(string p) => Find("Canvas/NetworkUI/" + p).GetComponent<TMP_Text>().text;
+    // The command that types an alias into the login panel.
+    static string Alias(string name) => "type " + W + "Alias " + name;
     static NetworkManager Net => NetworkManager.Singleton;
     static PlayerBasic Me => UnityEngine.Object.FindObjectOfType<PlayerBasic>();
     // Runs frames until the lobby's answer (over real HTTP) has come in.
     void Until(Func<bool> ok) { for (int i = 0; i < 400 && !ok(); i++) { Run("frames 1"); Thread.Sleep(5); } Assert.True(ok()); }
     // Hosts once the first ping is answered (an answer overwrites the join field with the lobby's code).
-    void Host() { Until(() => T("Since") != ""); Run("type " + W + "Alias Ann", "click " + W + "Host", "frames 2"); }
+    void Host() { Until(() => T("Since") != ""); Enter("Ann", "Host"); }
+    // Types the alias, clicks the given button of the login panel and runs two frames.
+    void Enter(string name, string button) => Run(Alias(name), "click " + W + button, "frames 2");
 
     [Fact]
     public void SignInOffersHostAndPingsTheLobbyEvery3s()
@@ -56,7 +64,7 @@
         Assert.Equal("Host", T("Role"));
         Assert.Equal("Ann", PlayerPrefs.GetString("playerNameFromLobby"));
         // The join code is six upper-case letters or digits.
-        Assert.Matches("^[A-Z0-9]{6}$", Find(W + "JoinCode").GetComponent<TMP_InputField>().text);
+        Assert.Matches("^[A-Z0-9]{6}$", Code);
         Assert.True(Net.IsHost);
         Assert.Equal("Ann", Me.label.text);
     }
@@ -69,12 +77,12 @@
         // While Bob's host pings, Since reads 0 and the join field takes the server's code, so
         // Join is offered instead of Host.
         Assert.Equal("0", T("Since"));
-        Assert.Equal(T("JoinCodeServer"), Find(W + "JoinCode").GetComponent<TMP_InputField>().text);
+        Assert.Equal(T("JoinCodeServer"), Code);
         Assert.Equal("0", T("LobServer"));
         Assert.True(On("Join") && !On("Host"));
         // A ping after the alias is typed carries it, with an empty role, "-" for the lobby and
         // the server's code.
-        Run("type " + W + "Alias Eve", "wait 3");
+        Run(Alias("Eve"), "wait 3");
         Until(() => LobbyServer.Requests.Any(q => q.GetValueOrDefault("ALIAS") == "Eve"));
         var ping = LobbyServer.Requests.Last(q => q.GetValueOrDefault("ALIAS") == "Eve");
         Assert.Equal(("", "-", T("JoinCodeServer")), (ping["ROLE"], ping["LOB"], ping["CODE"]));
@@ -91,7 +99,7 @@
     {
         LobbyServer.StartPeer("Bob");
         Until(() => On("Join"));
-        Run("type " + W + "Alias Cid", "click " + W + "Join", "frames 2");
+        Enter("Cid", "Join");
         Assert.Equal("Client", T("Role"));
         Assert.True(Net.IsClient && !Net.IsServer);
         Assert.Equal("Cid", Me.label.text);
@@ -115,15 +123,15 @@
         foreach (Transform part in Find("Canvas/NetworkUI").transform) // no bar or panel drawn over the buttons and fields
             Assert.True(Player.Player.Under(Player.Player.ScreenPoint(part.gameObject)).transform.IsChildOf(part), part.name);
         Run("type Canvas/NetworkUI/PlayerName Dee", "press Canvas/NetworkUI/Host", "frames 1");
-        Assert.Equal("Host", Find("Canvas/NetworkUI/PlayerRole").GetComponent<TMP_Text>().text);
-        Assert.Equal("Players:1", Find("Canvas/NetworkUI/PlayersCount").GetComponent<TMP_Text>().text);
+        Assert.Equal("Host", Ui("PlayerRole"));
+        Assert.Equal("Players:1", Ui("PlayersCount"));
         Assert.Equal("Dee", PlayerPrefs.GetString("playerName"));
         Run("press Canvas/NetworkUI/Exit");
         Assert.False(Net.IsListening);
         // With no host at the transport's address, the role still reads Client and the failure is
         // logged.
         Run("press Canvas/NetworkUI/Client"); // no host listens on the transport's address
-        Assert.Equal("Client", Find("Canvas/NetworkUI/PlayerRole").GetComponent<TMP_Text>().text);
+        Assert.Equal("Client", Ui("PlayerRole"));
         Assert.Contains("OnTransportFailure", Log);
     }
 
